The warp-in enemy keeps track of when it warps in, when it starts turning back and when it warps out, but nothing is ever heard at those moments. The flags are set and then ignored. Enemies that use this behaviour should be able to give it sounds for the warp in, the turn back and the warp out. Each should play once at the right moment, with an adjustable volume. Any sound may be left out, and the warp out should reuse the warp-in sound when no separate one is given. Enemies that set no sounds must behave as they do today.

The behaviour has three phases in ResolveBehaviour. First it approaches: while the ship speed is above CUTOFF_MIN_SPEED and exiting is false, it moves forward, slows down and widens its x scale. Then it shoots: while shootTime is at least zero it aims at the player and fires. Then it turns back for rotateBackTime and finally warps out. Two booleans, warpSound and rotateBackSound, are plainly meant to mark these moments. Each is guarded by a check of the form "if not yet set, set it". warpSound is also cleared on every frame of the shoot phase. Nothing is ever done with them, though. The guarded blocks only flip the flag, so the behaviour has the bookkeeping for one-shot sounds and never produces one.

The fix is to give those flags something to trigger. When warpSound flips to true on the approach, the warp-in clip plays. When rotateBackSound flips, the turn-back clip plays. When warpSound flips again on the first frame of the exit phase, the warp-out clip plays. The flag logic already has the right shape. The approach sets warpSound once. The shoot phase re-arms it by setting it to false every frame. The exit sets it once more. So the hooks go right where the flags flip, and the control flow does not change.

The clips need a source. The constructor is called with only the enemy and the seconds between shots. Enemy_17_2 and Enemy_9_1 both construct it that way, and both must keep compiling and behave the same. Adding clip parameters to the constructor would mean either touching every caller or adding a constructor overload. A setter called after construction is simpler. An enemy that wants sounds builds the behaviour and then hands over its clips. An enemy that does not care leaves it alone, the clip fields stay null, and every moment stays silent as it is now.

The timing of that setter works out. The constructor itself plays nothing. It sets the speed to warpSpeed, squishes the scale and measures the range. The first warp-in sound happens on the first ResolveBehaviour call, when speed is still 1500, well above 0.2, and warpSound is still false. So a caller that sets sounds right after constructing the behaviour, which is probably the same frame in the enemy's setup, still gets the warp-in clip. If sounds are set later, after the approach has begun, the warp-in moment has already passed. Only the turn back and warp out will sound then. That seems right, because replaying a "warp in" halfway through the approach would be wrong.

For playback I use AudioSource.PlayClipAtPoint from UnityEngine, which the file already imports. It creates a temporary source at a position, plays the clip once and cleans up after itself. That fits one-shot effects better than attaching a persistent AudioSource to the enemy. It also avoids assuming anything about the enemy's game object beyond the transform this file already uses everywhere. I play it at transform.position, so the sound comes from where the enemy actually is. Whether the resulting spatial falloff is right for the game's camera distance still has to be checked by ear. That is one reason a volume is part of the setter.

I put the playing in one small private helper. It returns early when the clip is null or the volume is zero or less, and otherwise calls PlayClipAtPoint with the stored volume. All three moments go through it, so there is one null check instead of three. Using Unity's own null comparison on AudioClip also covers a clip asset that has been destroyed.

The warp-out clip falls back to the warp-in clip when it is null. Many designs use the same whoosh both ways, and the class already treats the two warps as one "warpSound" concept. I resolve the fallback inside the setter rather than at play time. The stored warpOutClip is then simply what will play, and the helper stays dumb. For callers that only have one warp sound and a turn-back sound, a two-argument form forwards to the full one with no separate exit clip and full volume. Volume is clamped with Mathf.Clamp01, because PlayClipAtPoint expects a 0 to 1 scale and anything outside that is a mistake by the caller.

Here is one run with sounds set. On the first frame, speed is 1500, warpSound is false, so it becomes true and the warp-in clip plays once. On later approach frames the flag is already true, so nothing more plays. Take a range of 400 with 100 left: delta is 0.75, speed drops to 375 and the scale is 0.775 of full, all as before. Once speed is at or below 0.2, the shoot phase runs for about eight seconds. Every frame it sets warpSound to false, which re-arms it without playing anything. Then the turn back begins. On its first frame rotateBackSound goes from false to true and the turn-back clip plays. That frame's slerp factor is currRotateBackTime / rotateBackTime, which is 0 / 2 = 0. When currRotateBackTime reaches 2, the exit branch runs. warpSound is false from the shoot phase, so it flips to true and the warp-out clip plays on the frame where exit speed is Mathf.Lerp(0, 1500, 0), which is 0. So the sound starts exactly as the ship begins to pull away.

The same run with no sounds set: every flag flips exactly as it does today, and the helper returns at once on the null clip. Speed, scale, rotation, shooting and the exiting flag are computed by the same lines as before. The only difference is a call that does nothing.

I considered playing the sounds from the calling enemy classes instead, for example by polling GetStoopLimit or the ship speed. That would copy the phase logic into each enemy, and it is fragile. The approach never truly reaches zero speed, and the exit is recognised only inside this class. The behaviour already knows precisely when each moment happens, so it should own the trigger.

I also considered a callback or event instead of clips. That would be more general, but nothing else in this class hands control back to the enemy. Clips plus a volume cover the need the flags were clearly written for, without making the enemy write glue code.

The turn-back flag block is indented one level too shallow for where it sits. Since I am changing that block anyway, I put it at the same depth as its neighbours so it reads as part of the turn-back branch. The class summary should also say that the behaviour can now make sound at these three moments.

Edge cases: a zero volume means silence even with clips set, because the helper checks for it. A null turn-back clip with warp clips set means only the warps sound. Setting all three to null after a previous setup silences everything from then on. The shoot phase can never be skipped, since shootTime starts at 8. So warpSound is always re-armed before the exit, and the warp-out sound cannot be swallowed by a flag left over from the approach.

A test should drive ResolveBehaviour through a full cycle and count plays. It should see exactly one warp-in, one turn-back and one warp-out, in that order. It should check that the warp-out uses the warp-in clip when the exit clip is null. It should confirm that a behaviour with no sounds set plays nothing and follows the same scale and speed values at each step as before. It should also cover that a volume above 1 is treated as 1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Warps in fast while its x scale grows from 10% to full, aims at the player's ship and fires for
 /// eight seconds, turns back, then warps out shrinking.
+/// Can play optional one-shot clips as it warps in, starts turning back and warps out.
 /// </summary>
 public class EnemyBehaviourWarpIn : EnemyBehaviourBase {
 	float warpSpeed = 1500f;
@@ -29,6 +30,13 @@
 	
 	bool rotateBackSound;
 	bool warpSound;
+	
+	// Optional one-shot clips for the three moments the flags above track. Any may stay null,
+	// in which case that moment is silent.
+	AudioClip warpInClip;
+	AudioClip rotateBackClip;
+	AudioClip warpOutClip;
+	float soundVolume = 1f;
 	
 	public EnemyBehaviourWarpIn(EnemyBase behav, float secondsBetweenShots) : base(behav) {
 		this.secondsBetweenBullets = secondsBetweenShots;
@@ -59,6 +67,7 @@
 		if(speed > CUTOFF_MIN_SPEED && !exiting) {
 			if(!warpSound) {
 				warpSound = true;
+				PlayClip(warpInClip);
 			}
 			
 			// Come in.
@@ -79,6 +88,7 @@
 			
 			// Check shoot time.
 			if(shootTime >= 0f) {
+				// Re-arm the warp flag so the warp out plays its own clip.
 				warpSound = false;
 				
 				// Start shooting.		
@@ -108,9 +118,10 @@
 			} else {
 				// Go back.
 				if(currRotateBackTime < rotateBackTime) {
-				if(!rotateBackSound) {
-					rotateBackSound = true;
-				}
+					if(!rotateBackSound) {
+						rotateBackSound = true;
+						PlayClip(rotateBackClip);
+					}
 					Quaternion newRotation = Quaternion.Slerp(transform.rotation, orgRot, currRotateBackTime / rotateBackTime);
 					currRotateBackTime += Time.deltaTime;
 					transform.rotation = newRotation;
@@ -118,6 +129,7 @@
 					// Phase to go away.
 					if(!warpSound) {
 						warpSound = true;
+						PlayClip(warpOutClip);
 					}
 					// Keeps the speed check from sending it back into the approach once speed
 					// rises above the cutoff.
@@ -143,4 +155,30 @@
 	public float GetStoopLimit() {
 		return stoopLimit;
 	}
+	
+	/// <summary>
+	/// Sets the clips played once as it warps in, starts turning back and warps out. Any clip may
+	/// be null to stay silent at that moment. A null warp out clip reuses the warp in clip.
+	/// Volume is clamped to 0..1. Moments that have already passed are not replayed.
+	/// </summary>
+	public void SetSounds(AudioClip warpIn, AudioClip rotateBack, AudioClip warpOut, float volume) {
+		warpInClip = warpIn;
+		rotateBackClip = rotateBack;
+		warpOutClip = warpOut != null ? warpOut : warpIn;
+		soundVolume = Mathf.Clamp01(volume);
+	}
+	
+	/// <summary>
+	/// Uses the same clip for warping in and out, at full volume.
+	/// </summary>
+	public void SetSounds(AudioClip warp, AudioClip rotateBack) {
+		SetSounds(warp, rotateBack, null, 1f);
+	}
+	
+	void PlayClip(AudioClip clip) {
+		if(clip == null || soundVolume <= 0f) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint(clip, transform.position, soundVolume);
+	}
 }
